The equipment item list has six rows, and they always stand for the first six items that fit the slot. When a player owns more, selecting a later one only refreshes the same six rows, so the chosen item is never among them and there is nothing to scroll to.

Selecting an item should bring the list to the part that holds it, with as many rows filled as the inventory allows. Selecting one of the first six, or something that does not fit the slot, should show the top of the list as today, and one slot's position must not carry over to another.

The cause sits in ItemAt. It fetches the items for the slot and returns items[a_Row - 1], so a row number is also a fixed position in the inventory. With ROW_COUNT at 6, positions past the sixth have no row. SelectItem does nothing to change that: it reads the slot from the contents and sends UI_UPDATE with the item's UID, and the rows are then filled from the same first positions whatever was selected.

That matters because of how the list is used. CSG3_1 calls SelectItem and then OnUpdateScroll with the same UID, so it expects the item to be somewhere in the list by the time scrolling happens. For a seventh or later item that expectation cannot hold, since no row stands for it. Scrolling is therefore the wrong place for a fix; the rows have to show the right stretch of the inventory first.

Raising ROW_COUNT is the obvious shortcut, but the rows are probably fixed objects in the prefab, so a larger number would name controls that do not exist, and it would only move the limit. I prefer to keep six rows and let them show a window of the list. SelectItem decides where the window starts, and ItemAt adds that start to the row number. Anything that asks ItemAt for a row's item then follows along; I still have to check that both the row names and the row click go through it, because a name and a click that disagree would be worse than the present limit.

For the start I take whole groups of six: index minus index modulo ROW_COUNT. Items in the first group give 0, so short lists and early selections look exactly as they do now. An item that is missing from the list gives -1 from IndexOf, which is below ROW_COUNT and also leads to 0. Centring the selected item would look pleasant, but it would shift the list even for some items that are already among the first six.

Take 14 items and a selection of the ninth. At present row 3 returns items[2], the third item, and the ninth appears nowhere. With the window, the index is 8, the start becomes 6, the rows show items seven to twelve, and row 3 returns items[8], the selected one. Now take 8 items and select the eighth. Its group starts at 6, which would leave four empty rows, so the start is clamped to the count minus ROW_COUNT, here 2. The rows show items three to eight and the selected one is in row 6.

I could remember only the selected UID and work out the start on every call. The trouble comes when that item is equipped and leaves the list: the lookup would fail and the window would jump back to the top, possibly while the old names are still on screen. Keeping the start itself avoids the jump. The clamp is applied on each read, so a shrinking inventory never pushes the window past the end, and with six items or fewer it always falls to 0.

The manager object probably outlives one opening of the window, so a stored start could leak into another slot. I keep the slot next to it, and a read for any other slot starts at 0. Reopening the same slot without selecting anything keeps the last position, which seems acceptable to me. ItemAt has to become an instance method because it now reads this state; it is private, so no other class is affected, and SelectItem keeps its signature.

A test should pin the 14-item and 8-item cases, a selection within the first six, a UID that is not in the list, a different slot after a late selection, and the selected item leaving the list. What this does not give is a way to move through the list by hand: the window moves only on selection, and paging would need controls in the prefab. How OnUpdateScroll finds its row also deserves a check in the running window, since I leave it as it is.

@@ -2,12 +2,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Item list for the commander's equipment: the inventory items that fit the slot (key name), the
-/// selected item scrolled into view; an item opens its equip window (g3_35) for that slot.
+/// Item list for the commander's equipment: the inventory items that fit the slot (key name), as
+/// many at a time as there are rows. Selecting an item moves the rows to the part of the list that
+/// holds it, to be scrolled into view; an item opens its equip window (g3_35) for that slot.
 /// </summary>
 public class CSG3_13 : UIManager2
 {
     private const int ROW_COUNT = 6;
+
+    // Where the rows start in the item list, and the slot this start was chosen for.
+    // The list of any other slot starts at its first item.
+    private long m_WindowSlot = 0;
+    private int m_FirstIndex = 0;
 
     protected override void InitUIManager()
     {
@@ -24,11 +30,33 @@
         }
     }
 
-    // The row's item: the inventory's items that fit the slot and sit on no commander.
-    private static long ItemAt(long a_Slot, int a_Row)
+    // The row's item: the inventory's items that fit the slot and sit on no commander,
+    // counted from the first one the rows show.
+    private long ItemAt(long a_Slot, int a_Row)
     {
         List<long> items = CSPlayer.Instance.GetPlayerNation().GetHaveEquipableListBySlot(a_Slot);
-        return a_Row <= items.Count ? items[a_Row - 1] : 0;
+        int index = FirstShownIndex(a_Slot, items.Count) + a_Row - 1;
+        return index < items.Count ? items[index] : 0;
+    }
+
+    // Clamped on every read: the list may have become shorter since the item was selected,
+    // and the last part of the list fills all rows.
+    private int FirstShownIndex(long a_Slot, int a_ItemCount)
+    {
+        if (a_Slot != m_WindowSlot)
+        {
+            return 0;
+        }
+        return Mathf.Min(m_FirstIndex, Mathf.Max(0, a_ItemCount - ROW_COUNT));
+    }
+
+    // Moves the rows to the group of items that holds the given one; to the top if it is not in the list.
+    private void MoveWindowTo(long a_Slot, long a_ItemUID)
+    {
+        List<long> items = CSPlayer.Instance.GetPlayerNation().GetHaveEquipableListBySlot(a_Slot);
+        int index = items.IndexOf(a_ItemUID);
+        m_WindowSlot = a_Slot;
+        m_FirstIndex = index < ROW_COUNT ? 0 : index - index % ROW_COUNT;
     }
 
     private void OnClick_g3_13_0_Btn(int a_Row, GameObject a_GO)
@@ -50,7 +78,10 @@
     public void SelectItem(long a_ItemUID)
     {
         UIContents contents = GetUIContents(gameObject.name);
-        OnMsg2(gameObject.name, UIMessage.UI_UPDATE, contents == null ? 0 : contents.GetKeyname(), a_ItemUID, gameObject.name);
+        long slot = contents == null ? 0 : contents.GetKeyname();
+        // Before the update, which fills the rows.
+        MoveWindowTo(slot, a_ItemUID);
+        OnMsg2(gameObject.name, UIMessage.UI_UPDATE, slot, a_ItemUID, gameObject.name);
     }
 
     /// <summary>Scrolls the list so the item's row shows.</summary>
